The packet filter can only say which packets to show. Hiding one noisy packet type means naming every other type, and "All Messages" ignores anything listed beside it. A filter entry with a leading "!" should leave out that packet type, or that message group, from whatever else is selected. If a filter holds only such entries, they should apply to the newest 1000 packets. Filters without "!" keep their results.

GetFilteredPackets splits the filter text on commas and treats every piece as something to include. When the text contains "All Messages", the whole RTCCLinePktStore is selected and every other token is ignored. So there is no way to say "everything except this type". The need is practical: in a long capture one frequent packet type can crowd out the rest, and the only way round it is to list all the others.

I mark exclusions with a leading "!" inside the existing string, because the filter already arrives as one comma-separated text and the method's signature can then stay as it is. The split result is divided in two: Filteredpacketlst keeps the ordinary tokens in their order, and the marked ones go into a separate list with the "!" removed. A filter without any "!" yields the same Filteredpacketlst as before and an empty exclusion list, so its selection passes through untouched. The one cost is that a packet type whose own name begins with "!" could no longer be asked for; such a name is unlikely, but worth checking.

The exclusions run after the selection, just before the entries are wrapped in CClinePacket objects, so one loop serves every kind of selection. The trap here is that CClinePkts is sometimes the store itself and not a copy. Calling RemoveAll on it would delete live packets from the host's data. FindAll builds a new list each time, so the store is only read. "!Tester Status Messages" keeps the packets whose IsFWassertionMsg is false, "!Qi Messages" keeps those where it is true, and any other name is compared exactly with PktType, without trimming spaces.

Take a store of 1500 packets, 200 of them with PktType "X". Today "All Messages,!X" gives all 1500, since the second token is ignored; with the change it gives 1300. The filter "!X" alone is an ordinary token today and probably matches nothing. With the change no ordinary tokens remain, so the newest-1000 branch applies: GetRange(500, 1000) is taken and the "X" packets within it are dropped. If 150 of them fall in that range, 850 come back. I remove after taking the range, not before, so that the result is the default recent view with some packets hidden, and not a reach further back into the capture.

Two odd filters deserve a thought. "X,!X" ends with an empty selection, and the empty result list is returned. "!All Messages" still contains the words that select the whole store, and then only drops packets whose type is literally "All Messages", so it probably hides nothing; I leave that alone. Tests should pin down both example filters, each of the two group exclusions, an unmarked filter giving the same packets in the same order, and above all that the store's count is unchanged after an excluding call. The comment saying that "All Messages" ignores every other token has to be corrected too, because exclusions now apply to it.

@@ -461,9 +461,13 @@
 			// "null" all fall back to the newest 1000 packets, handled in the else branch below.
 			if (Filteredpacket != null && Filteredpacket != "" && Filteredpacket != "null")
 			{
-				string[] Filteredpacketlst = Filteredpacket.Split(',');
-				// "All Messages" anywhere in the filter returns the whole store and ignores every
-				// other token.
+				// A token with a leading "!" names a packet type or message group to leave out. These
+				// are kept apart from the tokens that select packets and are applied at the end.
+				string[] allFilterTokens = Filteredpacket.Split(',');
+				string[] Filteredpacketlst = allFilterTokens.Where(x => !x.StartsWith("!", StringComparison.Ordinal)).ToArray();
+				List<string> excludedPacketlst = allFilterTokens.Where(x => x.StartsWith("!", StringComparison.Ordinal)).Select(x => x.Substring(1)).ToList();
+				// "All Messages" anywhere in the filter selects the whole store and ignores every
+				// other token except the exclusions.
 				if (Filteredpacket.Contains("All Messages"))
 					CClinePkts = FWAppObj.FWHost.RTDataManager.RTCCLinePktStore;
 				else
@@ -492,6 +496,8 @@
 					}
 					else
 					{
+						// Reached when the filter holds only exclusions, which then apply to the
+						// default view.
 						// Keeps only the newest 1000 packets; for a store of 1500 this is
 						// `GetRange(500, 1000)`, which covers indices 500 to 1499.
 						if (FWAppObj.FWHost.RTDataManager.RTCCLinePktStore?.Count > 1000)
@@ -500,7 +506,18 @@
 							CClinePkts = FWAppObj.FWHost.RTDataManager.RTCCLinePktStore;
 					}
 				}
-				// Each selected entry is wrapped in a new `CClinePacket`; when nothing matched,
+				// `CClinePkts` can be the live store itself, so each exclusion builds a new list
+				// with `FindAll` and never removes entries in place.
+				foreach (string excludedPacket in excludedPacketlst)
+				{
+					if (excludedPacket.Contains("Tester Status Messages"))
+						CClinePkts = CClinePkts.FindAll(x => x.IsFWassertionMsg == false);
+					else if (excludedPacket.Contains("Qi Messages"))
+						CClinePkts = CClinePkts.FindAll(x => x.IsFWassertionMsg == true);
+					else
+						CClinePkts = CClinePkts.FindAll(x => x.PktType != excludedPacket);
+				}
+				// Each remaining entry is wrapped in a new `CClinePacket`; when nothing is left,
 				// the empty list created at the top is returned.
 				if (CClinePkts.Count > 0)
 					cClinePackets = CClinePkts.Select(packet => new CClinePacket(packet)).ToList();
